The out-process service container always answers an empty list when asked which services it holds, even while it has open instances. GetServiceNames builds a new list and returns it without filling it. Callers that inspect a container, or decide whether it is still in use, cannot tell an idle container from a busy one.

The container should report the distinct names of the services that currently have at least one open instance, in a stable order. A name should disappear once its last instance is closed or all services are closed.

Right now GetServiceNames creates an ArrayList, adds nothing and returns it converted to a string array. Every container therefore reports no services, however many instances GetService has created. Nothing is wrong with the conversion itself. The information is simply never kept. GetService receives a serviceName, passes it into the OutProcessServiceInstance constructor and then keys the new instance in _serviceInstanceMap by svc.InstanceID. Nothing in the container records which service name an instance id belongs to.

Here is a concrete case. A container calls GetService("Calc", "ICalc", null, true) twice and GetService("Echo", "IEcho", null, true) once. Today it holds three instances and GetServiceNames returns an array of length zero. The wanted answer is { "Calc", "Echo" }. After one Calc instance is closed through CloseService, the answer should still be { "Calc", "Echo" }. After the second Calc instance is closed, it should be { "Echo" }.

One way is to ask each instance for its service name while enumerating _serviceInstanceMap. IServiceInstance probably has no such member, and I would rather not guess what OutProcessServiceInstance exposes. The container already gets the name as an argument at the moment it creates the instance, so it can record the name itself. I keep a second synchronized Hashtable, _serviceNameMap, keyed by the same instance id, with the service name as the value. It sits next to _serviceInstanceMap and is built with the same Hashtable.Synchronized wrapper, so it behaves the same under concurrent callbacks.

I also considered storing a small pair object in _serviceInstanceMap in place of the instance. HandleMessage, CloseService and GetService all cast the map's values with "as IServiceInstance". Changing the value type would touch every one of those places and would break the cast in HandleMessage. The parallel map keeps all of that as it is.

The name is recorded only in the branch of GetService that creates a new instance, right after the instance is stored under svc.InstanceID. The branch that returns an existing instance stays as it is. If a caller passes a known instanceID together with a different serviceName, the instance is returned and its recorded name stays the one given when it was created. That matches what the container actually hosts, because the existing instance was built for the original service.

CloseService removes the entry from _serviceInstanceMap and then closes the instance. I remove the name entry there as well, just before svc.Close(), inside the same "svc != null" guard. An unknown id still does nothing in either map. The two maps only gain entries together, so an id missing from the instance map has no name entry to leave behind. CloseAllServices closes every instance and then clears _serviceInstanceMap. It now clears _serviceNameMap right after that. Close calls CloseAllServices first, so a closed container reports no names without any further change to Close.

GetServiceNames has to enumerate the name map, and enumerating a Hashtable.Synchronized wrapper is not thread-safe on its own. The wrapper locks its SyncRoot for writes, not for enumeration. A channel thread creating or closing an instance during the loop could make the enumerator throw. So I hold _serviceNameMap.SyncRoot for the loop. The file already locks with System.Threading.Monitor.Enter and Exit in a try/finally, as Initialize and Close do around _processManagerTable, so I use the same form instead of a lock statement. Because the wrapper's Add, Remove and indexer set lock the same SyncRoot, writers wait for the read to finish.

Inside the loop I skip null names and add each name only once. GetService can be called with a null serviceName, and a null in the result would surprise callers expecting service identifiers. Two instances of the same service must also produce a single entry. A List<string> with Contains is enough here, because a container holds a handful of instances. System.Collections.Generic is already imported for the List<StringBuilder> in HandleMessage. After the loop I sort with StringComparer.Ordinal, outside the lock, so the result does not depend on hash order or the machine's culture. The return type stays string[], produced with List.ToArray. The ArrayList local goes away, but System.Collections is still needed for Hashtable.

The doc comment on GetServiceNames already says it returns all the services in the container. I extend the returns text to say the array holds one entry per distinct name with an open instance, sorted ordinally, and is empty when nothing is open. The header comment at the top of the file describes what each entry point does. I add a sentence saying GetServiceNames reports the distinct names of the open instances and that closing the last instance of a service drops its name. The comment in CloseService about removing the entry before Close still holds. I widen it to cover both maps. The comment in CloseAllServices about clearing after the loop now applies to both clears.

The header comment also notes that several containers can share one IPCProcessManager. The name map is an instance field, not static, so each container reports only the services it created. That is the same scoping _serviceInstanceMap already has, and HandleMessage relies on it when it fails for a SID belonging to another container.

One more ordering question: between storing the instance and recording its name, a concurrent GetServiceNames could miss the new service for a moment. That window only makes the answer briefly incomplete, never wrong. Recording the name before the instance would risk the opposite, a reported name whose instance is not yet reachable. The instance goes first.

For callers, the only visible difference is that GetServiceNames now returns real names. Initialize, GetService, CloseService, HandleMessage and Close return and throw exactly what they did. A caller that creates a container, initializes it and closes it without asking for any service sees no change. Its name map stays empty and is cleared again by Close.

A test should create a container with some process name, call GetService twice for one name and once for another, and check that GetServiceNames returns exactly the two names in ordinal order. It should then close one instance of the doubled service and check that both names remain, close the other and check that only the second name remains, and finally call CloseAllServices and check that the array is empty. A second case should confirm that GetService with a null serviceName produces no null entry.

@@ -5,7 +5,9 @@
  * channel. GetService creates proxy instances bound to that channel and keys them by instance id.
  * HandleMessage later finds the target instance by the SID in each message and passes the message
  * to it. Close closes the instances, removes the callbacks and, when the manager's count reaches
- * zero, drops the manager from the shared table.
+ * zero, drops the manager from the shared table. GetServiceNames reports the distinct service
+ * names of the instances this container still has open; closing the last instance of a service
+ * drops its name from that report.
  */
 namespace Welrano.Net.ServiceFramework.ServiceContainerTypes
 {
@@ -153,6 +155,10 @@
                 // Keyed by the new instance's own id, which is the SID that HandleMessage later
                 // looks up.
                 _serviceInstanceMap[svc.InstanceID] = svc;
+
+                // The service name is recorded under the same id so GetServiceNames can report
+                // it; an existing instance keeps the name it was created with.
+                _serviceNameMap[svc.InstanceID] = serviceName;
             }
             else
             {
@@ -165,12 +171,37 @@
         /// <summary>
         /// Get a set of all the services encapsulated in the service container.
         /// </summary>
-        /// <returns>Array of service identifiers as strings.</returns>
+        /// <returns>Array of service identifiers as strings, one per distinct service name with at
+        /// least one open instance, sorted ordinally; empty when no instance is open.</returns>
         public string[] GetServiceNames()
         {
-            ArrayList list = new ArrayList();
-
-            return list.ToArray(typeof(string)) as string[];
+            List<string> names = new List<string>();
+
+            try
+            {
+                // Enumerating a synchronized Hashtable is not itself thread-safe, so the wrapper's
+                // SyncRoot is held while the values are read; writers lock the same object.
+                System.Threading.Monitor.Enter(_serviceNameMap.SyncRoot);
+
+                foreach (string serviceName in _serviceNameMap.Values)
+                {
+                    // several instances of one service give a single entry, and an instance
+                    // created without a service name is left out
+                    if (serviceName != null && !names.Contains(serviceName))
+                    {
+                        names.Add(serviceName);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_serviceNameMap.SyncRoot);
+            }
+
+            // Ordinal order keeps the result independent of hash order and of the current culture.
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
         }
 
         public void CloseService(string serviceName, string instanceID)
@@ -178,9 +209,11 @@
             IServiceInstance svc = _serviceInstanceMap[instanceID] as IServiceInstance;
             if (svc != null)
             {
-                // The entry is removed before Close, so a message arriving during Close no longer
-                // finds the instance; an unknown id does nothing.
+                // The entries are removed before Close, so a message arriving during Close no
+                // longer finds the instance and GetServiceNames no longer counts it; an unknown id
+                // does nothing.
                 _serviceInstanceMap.Remove(instanceID);
+                _serviceNameMap.Remove(instanceID);
                 svc.Close();
             }
         }
@@ -195,8 +228,10 @@
                 }
             }
 
-            // Cleared after the loop, since removing entries while enumerating Values would throw.
+            // Cleared after the loop, since removing entries while enumerating Values would throw;
+            // the recorded service names go with the instances.
             _serviceInstanceMap.Clear();
+            _serviceNameMap.Clear();
         }
 
         public void Close()
@@ -320,6 +355,12 @@
         /// channel callbacks and container calls can use it concurrently.
         /// </summary>
         private Hashtable _serviceInstanceMap = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Service name each instance was created for, keyed by the same InstanceID as
+        /// _serviceInstanceMap; read by GetServiceNames.
+        /// </summary>
+        private Hashtable _serviceNameMap = Hashtable.Synchronized(new Hashtable());
         private string _name;
 
         // list of processes with their process name as key
